The login tests play a refused request only for RefreshPlayer. After that refusal they check a single text in the lobby, so an exception logged on the way, or character data, materials or items spoiled by the error answer, would pass unnoticed. Every other request in the example session is only ever answered well.

Please cover a server that refuses each request of the session, once and also twice in a row, before giving the real answer. The lobby must end up exactly as it does without refusals, with no exceptions logged. The existing checks and the other login-level tests must keep working as they do.

The example session is a list of waits and answers, and Serve plays it: a line starting with "wait " runs frames until that event is emitted, and any other line is split at its first bracket and delivered. That is a server that never fails. The only refusal is played by one test, which expects two "request" emits for RefreshPlayer, serves the rest of the session and then compares the Exps text with "120/1000". That is a thin check on a path that can go wrong in many places.

The thinness matters in two ways. First, the test never looks at errors, so a script that tries to parse the error text, throws, and recovers later still passes. Second, the character fields, the material amounts, the five items and the equipped body item are checked only in the well-behaved run. An answer applied twice, or an error partly read as data, could spoil any of them and leave the experience text correct.

The other gap is breadth. Each kind of answer is probably read by its own code on the client, so RefreshPlayer surviving a refusal says little about the rest. I want the refusal to follow the session itself instead of a list of request names typed into the test. Then a request added to the session later is covered without anyone remembering to do it.

To refuse a request I have to recognise when the client asks for it again, and Await cannot do that today. It matches on the event name alone, and all these requests share the event "request". Suppose the emits from index 8 on are a request for something else and then, at 9, the repeated RefreshPlayer. Await("request", 8) returns 8, the wrong one. With the request name given as well, the lambda also compares e.data[0].str, so it skips 8 and returns 9.

I add that as an optional argument and not as a second waiting loop, because the loop, the starting index and the failure are the same. With the argument left out, the condition reduces to the name comparison, the limit is still 600 frames and the exception text is still "the client never emitted " plus the name. TutorialTests derives from LoginLevelTest and calls Await with two arguments, so it gets what it gets now. When a request is named, its name joins the message, which matters once a loop goes through many of them.

The frame limit becomes an argument too. A client that has been refused probably pauses before it asks again, and that pause may be longer than an ordinary step of the session. I allow 700 frames for the repeat. Because Await returns as soon as the emit appears, a generous limit costs time only when the test is failing anyway. Whether 700 is enough for every request still has to be checked by running it.

Refuse first waits until the request has been asked at all, then notes the number of emits, delivers the error in place of the data, and waits for the same request from that number on. The first wait is important: without it, a refusal sent too early would take the client's first ask for a repeat and prove nothing. If there are 8 emits when the error goes out and the repeat is the next one, Refuse returns 8, and the session goes on looking from 9.

Serve has to cooperate, since the new test interleaves refusals with session lines and must carry the position along. Serve already keeps that position in seen and throws it away at the end. Returning it lets the test play one line at a time through the same code. The alternative, copying the wait and deliver branches into the test, would leave two players of the session that could drift apart. TutorialTests calls Serve as a plain statement, so a return value changes nothing for it.

Which lines are answers to requests can be read from the line. One beginning with response, a space and ["RefreshPlayer" gives RefreshPlayer when split at the quotes. A "wait request" line gives null, and so does a "login response" line, because it does not begin with the plain response event. So the login exchange is played unchanged and only queued requests are refused. I assume every such answer belongs to a request the client really makes; if the session holds one that is pushed unasked, the first wait in Refuse fails and names it.

For the outcome I move the lobby checks out of the successful test into AssertLobby, and add the experience text to them. All three tests then demand the same level, character, materials, items, texts and empty errors. Nothing is dropped: the successful test still makes every comparison it made before going into the mission, and it gains one. The existing refusal test keeps its count of two emits and its "120/1000" comparison, and now also fails on any logged exception or wrong item count.

The new test takes the number of refusals as a parameter, 1 and 2. One shows that the request is repeated; two shows that the repeat is itself still treated as unanswered, so a client that retries exactly once and then gives up is caught. More than two would mostly add waiting. I also assert that RefreshPlayer was among the refused requests, because if the session's line format ever changed, the helper could return null everywhere and the test would quietly become the successful run again.

The remaining risk is on the client's side: some request may not survive a refusal, or may be given up after the second. That would be a finding, not a reason to soften the test, and the message naming the request shows where to look. I prefer one pass that refuses everything over a separate run per request, since it also exercises refusals following one another, and the shared lobby check at the end catches whatever any of them leaves behind.

@@ -39,23 +39,23 @@
 
 	protected static SocketIOComponent Link => Scenes.Socket;
 
-	// Runs frames until the client emits the event (after the first `from` emits), as the session's "wait" lines do.
-	protected static int Await(string name, int from)
+	// Runs frames until the client emits the event (after the first `from` emits), as the session's "wait" lines do; given a request, only an emit asking for that request counts.
+	protected static int Await(string name, int from, string request = null, int frames = 600)
 	{
-		for (int i = 0; i < 600; i++)
+		for (int i = 0; i < frames; i++)
 		{
-			int at = Link.Emitted.FindIndex(from, e => e.name == name);
+			int at = Link.Emitted.FindIndex(from, e => e.name == name && (request == null || e.data[0].str == request));
 			if (at >= 0)
 				return at;
 			Engine.Frame();
 		}
-		throw new Exception("the client never emitted " + name);
+		throw new Exception("the client never emitted " + name + (request == null ? "" : " " + request));
 	}
 
 	protected static IEnumerable<string> Session => File.ReadLines(Path.Combine(AppContext.BaseDirectory, "session.txt")).Where(l => l.Length > 0 && l[0] != '#' && l != "ui");
 
-	// Answers the client as the start program's example session does, each wait taking the next such emit.
-	protected static void Serve(IEnumerable<string> lines, int seen = 0)
+	// Answers the client as the start program's example session does, each wait taking the next such emit; returns where the next wait would look from.
+	protected static int Serve(IEnumerable<string> lines, int seen = 0)
 	{
 		foreach (string line in lines)
 		{
@@ -67,6 +67,19 @@
 			int json = line.IndexOfAny(new[] { '{', '[' });
 			Link.Deliver(line.Substring(0, json).Trim(), line.Substring(json));
 		}
+		return seen;
+	}
+
+	// The request a session line answers, or null for a wait or any other event.
+	protected static string RequestAnswered(string line) => line.StartsWith("response [\"") ? line.Split('"')[1] : null;
+
+	// Answers a request the client has asked with an error in place of its data, and returns the emit that asks for it again.
+	protected static int Refuse(string request)
+	{
+		Await("request", 0, request);
+		int from = Link.Emitted.Count;
+		Link.Deliver("response", "[\"" + request + "\",\"Error: try again later\"]");
+		return Await("request", from, request, 700);
 	}
 
 }
@@ -75,6 +88,21 @@
 [Collection("Launchie")]
 public class LoginTests : LoginLevelTest
 {
+	// The lobby as the whole session leaves it, however its answers came.
+	private void AssertLobby()
+	{
+		CharacterDataClass chara = CharacterData.Data.chara;
+		Assert.Equal(("Ann", "ann@example.org", "5", 100), (chara.Player_NickName, chara.Player_Email, chara.Player_Level, chara.Crystals));
+		Assert.Equal(new[] { 0, 3, 1 }, CharacterData.Data.MaterialAmmount);
+		Assert.Equal(5, CharacterData.Data.Inv_Items.Item_Unigue_ID.Count);
+		Assert.Equal(("1002", "20100"), (chara.Equiped_Body_Item_UID, chara.Equiped_Body_Item_ID));
+		Assert.Equal(2, Application.loadedLevel);
+		Assert.True(UI_NEW_CONTROLLER.MyUI && Inventory.MyItemInventory);
+		Assert.Equal("Ann", GameObject.Find("PlayerName").transform.Find("Text").GetComponent<Text>().text);
+		Assert.Equal("120/1000", GameObject.Find("Exps").GetComponent<Text>().text);
+		Assert.Empty(errors);
+	}
+
 	[Fact]
 	public void TheSessionsAnswersFillTheCharacterAndOpenTheLobbyWhoseSoloGameBuildsADungeon()
 	{
@@ -84,15 +112,7 @@
 		Frames(300);
 
 		Assert.Equal("[\"Login\",\"76561197960265729\",\"1234\"]", Link.Emitted.First(e => e.name == "login request").data.ToString());
-		CharacterDataClass chara = CharacterData.Data.chara;
-		Assert.Equal(("Ann", "ann@example.org", "5", 100), (chara.Player_NickName, chara.Player_Email, chara.Player_Level, chara.Crystals));
-		Assert.Equal(new[] { 0, 3, 1 }, CharacterData.Data.MaterialAmmount);
-		Assert.Equal(5, CharacterData.Data.Inv_Items.Item_Unigue_ID.Count);
-		Assert.Equal(("1002", "20100"), (chara.Equiped_Body_Item_UID, chara.Equiped_Body_Item_ID));
-		Assert.Equal(2, Application.loadedLevel);
-		Assert.True(UI_NEW_CONTROLLER.MyUI && Inventory.MyItemInventory);
-		Assert.Equal("Ann", GameObject.Find("PlayerName").transform.Find("Text").GetComponent<Text>().text);
-		Assert.Empty(errors);
+		AssertLobby();
 
 		Mission();
 		Assert.True(DungeonStats.DunStats.LevelReady && PlayerScript.LocalPlayerScript);
@@ -112,6 +132,30 @@
 		Assert.Equal(2, Link.Emitted.Count(e => e.name == "request" && e.data[0].str == "RefreshPlayer"));
 		Serve(lines.Skip(refresh), Link.Emitted.Count);
 		Frames(300);
-		Assert.Equal("120/1000", GameObject.Find("Exps").GetComponent<Text>().text);
+		AssertLobby();
+	}
+
+	// The same holds for every request of the session, refused once or twice in a row: the real answers then leave the lobby as they do without a refusal.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EveryRequestOfTheSessionRefusedFirstStillOpensTheSameLobby(int times)
+	{
+		List<string> refused = new List<string>();
+		int seen = 0;
+		foreach (string line in Session)
+		{
+			string request = RequestAnswered(line);
+			if (request != null)
+			{
+				for (int i = 0; i < times; i++)
+					seen = Refuse(request) + 1;
+				refused.Add(request);
+			}
+			seen = Serve(new[] { line }, seen);
+		}
+		Assert.Contains("RefreshPlayer", refused);
+		Frames(300);
+		AssertLobby();
 	}
 }
